The active and passive earth-pressure coefficients are the same tan² formula, differing only in the sign of Phi/2, yet each spells out the whole calculation. State that formula once so the two cannot drift apart. The values returned for any Phi must not change.

GetKa and GetKp each compute an angle around 45 degrees, pass it to UtilityLibrary.Matematics.Operations.Tand, square the result with Math.Pow and convert it to float. The two return lines are identical except for one character, the minus or plus in front of this.Phi / 2f. That sign is the only thing a reader needs to see, and it sits in the middle of a long nested call. A later adjustment to the tangent, the squaring or the conversion would have to be made twice, and a miss would leave the active and passive sides quietly inconsistent.

I move the shared calculation into a private static method, GetLateralCoefficient, which takes the signed offset from 45 degrees. GetKa passes -this.Phi / 2f and GetKp passes this.Phi / 2f, so each method keeps only what is specific to it. Having the helper take the finished angle would also work, but then the 45 would still be repeated in both callers. Defining one coefficient as the reciprocal of the other is tempting mathematically, but it would alter rounding and misbehave when Phi is 90, where the active angle is zero.

The results should stay as they are. Adding a negated float gives the same value as subtracting it, Tand still receives a float argument, and I keep Math.Pow and Convert.ToSingle rather than writing a plain product, so no rounding step is swapped for another. With Phi = 30, GetKa evaluates 45 - 15 = 30 today and 45 + (-15) = 30 afterwards, about 0.333 both times; GetKp evaluates 60 either way and gives 3, within rounding. With Phi = 0 both use 45 degrees and return about 1.

The public signatures of both methods are untouched, and GetKo, which the load code calls, does not go through the helper. A test should pin both coefficients at Phi = 0 and Phi = 30, which would catch a swapped sign at once.

@@ -78,6 +78,17 @@
             return this._w;
         }
 
+        private static float GetLateralCoefficient(float offset)
+        {
+            // Common form of the active and passive coefficients: tan²(45 + offset), in degrees.
+            // The offset is Phi/2 with its sign: negative on the active side, positive on the
+            // passive one.
+            float angle = 45f + offset;
+            double tangent = UtilityLibrary.Matematics.Operations.Tand(angle);
+
+            return Convert.ToSingle(Math.Pow(tangent, 2));
+        }
+
         public float GetKo()
         {
             // At-rest coefficient: (1 - sin Phi) times OCR raised to m, so with OCR = 1 the power
@@ -87,12 +98,13 @@
         public float GetKa()
         {
             // Active coefficient tan²(45 - Phi/2); for Phi = 30 this is tan²(30) ≈ 0.333.
-            return Convert.ToSingle(Math.Pow(UtilityLibrary.Matematics.Operations.Tand(45f - this.Phi / 2f), 2));
+            return GetLateralCoefficient(-this.Phi / 2f);
         }
+
         public float GetKp()
         {
             // Passive coefficient tan²(45 + Phi/2); for Phi = 30 this is tan²(60) = 3.
-            return Convert.ToSingle(Math.Pow(UtilityLibrary.Matematics.Operations.Tand(45f + this.Phi / 2f), 2));
+            return GetLateralCoefficient(this.Phi / 2f);
         }
     }
 }
